The shared setup for the document store tests can only leave an empty default document, so tests that need one with text have to save it themselves and never check that the save worked. Let a test ask for its starting text as part of that setup, and have the test stop there if the text is not stored. Callers that ask for no text must still get an empty document. Also cover a case worth pinning: two documents that each hold their own text must both keep it when the default switches between them.

OneDefaultDocument resets the store to a single document, makes it the default and returns it. Its summary promises a document with no text, and it offers no way to ask for anything else. The default-switching test and the rename test both want a document that already holds something, so each follows the call with its own TextDoc.Current.Save, one with "tokko" and the other with "lama". The setup for those tests is therefore split between the helper and the test body.

The weakness is that both of those saves throw away their result. Save hands back an id, and neither line looks at it. If the save stopped working, the rename test would carry on into UpdateList and probably fail later, on its check of the text, which would read as if renaming had damaged the document. A failure in the setup should show up in the setup.

I want the starting text to be an optional argument of the helper itself. A second helper beside it would have to repeat the reset or wrap the first, and the two tests would still need to know which to pick. An optional string that defaults to null keeps a single entry point. It also matters outside this class: the Q2A jobs tests call OneDefaultDocument() with no argument and wait on the task. That call still compiles, skips the new step and gets the same empty default document as today.

The order inside the helper matters. Save writes to the default document, so the text can only go in after MakeDefault has run on the remaining item. That is also the order the two tests produce today, reset first and save second, so moving the save into the helper changes nothing in the sequence of store calls they make. The returned item is still the one picked up before the text is stored, exactly as those tests have it now, so what they pass on to later calls is the same object.

For the check I compare the result of Save with the item's id. Take OneDefaultDocument("lama"): today the rename test makes the bare call, then saves "lama" and ignores whatever comes back. With the option, the helper saves "lama" and asserts that the returned id is item.Id before handing the item over. With OneDefaultDocument(), text is null, the save is skipped and the document stays empty, as it does now. I treat an empty string like null, because asking for no text should simply leave the document empty.

The option also makes a missing case cheap to write. In the default-switching test, the setup gives text only to the first document, and the second is added with AddOrDelete(null). That probably means nothing yet shows what happens when both documents hold text. A store that wrote every save into the first document is the sort of fault that needs a save after the switch to reveal.

So the new test starts from a default document holding "tokko", adds a second, makes it the default and saves "lama". The save must return the second document's id, and Get must give "lama". Switching back to the first must give "tokko", and switching to the second again must give "lama". The last step is the one that catches a switch back which loses the text of the document it leaves. I reuse the two words the tests already have; they differ in both content and length, so neither can pass for the other.

Beyond that, the comments have to follow. The opening comment says each test resets the store to a single empty default document, and the helper's summary says it has no text; both become untrue once a test can name a text. I reword them to say the document is empty unless a text is given. The default-switching and rename tests then each lose their separate save line and state their starting text in the setup call, while everything they check afterwards stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the Q2A document store, coupon check, Gmail-style sign-in view model and page loading, all
  * run against the app set up by Q2AJobsTests.UseQ2A. Every TextDoc test works on the shared
- * TextDoc.Current store, so each one first calls OneDefaultDocument to reset it to a single empty
- * default document. The store's results are read through Save return codes, Get, GetList and
- * AppSettings.CurrentBackupId. The sign-in test temporarily clears the device-account environment
+ * TextDoc.Current store, so each one first calls OneDefaultDocument to reset it to a single default
+ * document, empty unless the test gives a starting text. The store's results are read through Save
+ * return codes, Get, GetList and AppSettings.CurrentBackupId. The sign-in test temporarily clears
+ * the device-account environment
  * variable and restores it in a finally block so later tests see the value they started with.
  */
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         /// </summary>
         public Q2ASharedTests() => Q2AJobsTests.UseQ2A();
 
-        /// <summary>Leaves one document, the default one, with no text.</summary>
-        internal static async Task<TextDocItem> OneDefaultDocument()
+        /// <summary>
+        /// Leaves one document, the default one. It holds <paramref name="text"/>, or no text when
+        /// none is given.
+        /// </summary>
+        internal static async Task<TextDocItem> OneDefaultDocument(string text = null)
         {
             var docs = TextDoc.Current;
             // Passing the whole list deletes every document; doing this first is what lets the
@@ -42,6 +46,10 @@
             // Save and Get act on the default document, so the remaining one is made default
             // before it is returned.
             await docs.MakeDefault(item);
+            // The starting text goes in last, because Save needs the default to be set. Checking the
+            // id here makes a failed save show up as a setup failure.
+            if (!string.IsNullOrEmpty(text))
+                Assert.Equal(item.Id, await docs.Save(text));
             return item;
         }
 
@@ -77,8 +85,7 @@
         [Fact]
         public async Task TextDoc_MakeDefaultMovesTheTextAndCurrentBackupId()
         {
-            var first = await OneDefaultDocument();
-            await TextDoc.Current.Save("tokko");
+            var first = await OneDefaultDocument("tokko");
             await TextDoc.Current.AddOrDelete(null);
             var second = TextDoc.Current.GetList().Single(d => d.Id != first.Id);
 
@@ -96,10 +103,28 @@
         }
 
         [Fact]
+        public async Task TextDoc_KeepsTheTextOfEachDocument()
+        {
+            var first = await OneDefaultDocument("tokko");
+            await TextDoc.Current.AddOrDelete(null);
+            var second = TextDoc.Current.GetList().Single(d => d.Id != first.Id);
+            await TextDoc.Current.MakeDefault(second);
+
+            // Save follows the default, so this text must go into the second document only.
+            Assert.Equal(second.Id, await TextDoc.Current.Save("lama"));
+            Assert.Equal("lama", await TextDoc.Current.Get());
+
+            // Switching there and back shows that neither text replaced the other.
+            await TextDoc.Current.MakeDefault(first);
+            Assert.Equal("tokko", await TextDoc.Current.Get());
+            await TextDoc.Current.MakeDefault(second);
+            Assert.Equal("lama", await TextDoc.Current.Get());
+        }
+
+        [Fact]
         public async Task TextDoc_RenamesWithoutTouchingTheText()
         {
-            var item = await OneDefaultDocument();
-            await TextDoc.Current.Save("lama");
+            var item = await OneDefaultDocument("lama");
 
             // UpdateList changes only the name; the assertions below check that the saved text is
             // untouched.
